When reading a response goes wrong, the query request class leaves little to work from. Several parser failures are replaced by a fixed 901 text that drops what the parser reported. A bad status code is refused without its value or message, per-message errors can be stored without notice, and an empty or unrecognised response simply gives no results. Please make response reading traceable through standard .NET tracing, under the class's full name and silent unless switched on. Keep response XML and status message texts out of it. Results, exceptions and their texts must stay as they are.

The weakness is in what survives when a response is not read as expected. The code that reads a message set catches AccountingException twice and throws RequestException 901 with "Internal error in XML Parser (ParseForReturnedObject)" both times. The caught exception is not even given a name, so whatever the parser reported is gone. Because the two texts are identical, whoever reads the failure cannot tell whether the XML could not be loaded or the later step to the message list failed.

The same loss happens where each result is built: a caught AccountingException becomes 901 with "(ParseResults)." and nothing says which message in the response was being stored. These three catches are the clearest gap, since the missing information is in hand at that moment and is thrown away.

The status code check has a related problem. An empty code and one with a non-digit both throw 901 with "Failure to parse error code". The text holds neither the offending value nor the message it belongs to. In a response with several messages, that leaves someone searching the whole XML for one bad attribute.

Some outcomes are silent altogether. When a message has a nonzero error and throwOnError is false, the code goes straight on to build the replacement XML, and nobody is told. When there is no message list and the document's name does not end in "Ret", no message is added and the method just ends. When ProcessXmlResponse gets an empty string, neither branch runs. In the last two cases the caller sees no results and has no hint why.

I want to record these facts without changing what callers receive. One option is to enrich the exception texts, but callers may probably compare or display them, and it would do nothing for the cases where no exception exists. Another is to send everything through NotifyStatus, which the ignored-warning branch already uses. That would probably surface new notifications to code that expects only ignored warnings there, so I leave it for that purpose.

A TraceSource from the standard library fits better. It is off by default, so a program that configures nothing sees no output, and a host that needs the detail raises the level and attaches a listener. I name it with typeof(QueryRequest).FullName, so the name follows the class. How the host configures it depends on its runtime version, which still has to be checked, as does whether the project defines the TRACE symbol, because the trace calls are compiled only when it does.

Content needs care. A response can hold customer names and amounts, and a log tends to outlive the request. I therefore record lengths, element names, status codes and counts, but neither the XML nor the status message. The status message is not lost by this: the raised exception is still thrown, and an ignored warning still passes its text to NotifyStatus. The parser's own message is the one exception I accept. It might quote a fragment of the input, but it is exactly what the three catches discard today, and without it the failure event would say very little.

For the parser failures a small helper takes the step and the caught exception, and writes the step, GetErrorCode and GetErrorMessage as an Error event. The three steps have distinct descriptions, so the two failures that share one exception text become distinguishable. Each catch then throws the same RequestException as before. For the result step, the description also includes the message's number and name.

For the status code, both refusals need the same event, so I move the check into ParseStatusCode rather than write the trace twice. It keeps the same rule: the string must be non-empty and every character must lie between '0' and '9'. Take a second message named CustomerQueryRs with status code "-1". Today it gives 901 "Failure to parse error code" and nothing more. With the new code the same exception follows an Error event reading: Message 2 (CustomerQueryRs) has the unusable status code "-1". A code of "0" still becomes the number 0 and writes no such event.

One edge of that check stays as it is. A string of digits too long for an int passes the digit test and then fails inside int.Parse with an OverflowException. I leave that alone, because turning it into a 901 would be a change of behaviour that this work does not call for.

For messages with a nonzero error I record one of three outcomes: passed on as an ignored warning, raised, or stored with its results. The last needs an else beside the throwOnError test, and that branch only traces, so the replacement XML is still built afterwards for both the ignored and the stored case. I use the name from node.u() rather than objectName, because objectName has already been through GetObjectName and may be less specific. Messages without an error get no event of their own; a single count at the end is enough.

ProcessXmlResponse is where the route is chosen, so it records that choice with the response's length. Take "<CustomerRet></CustomerRet>", which is 27 characters long and, assuming the root element has another name, lacks the root start tag. It goes to ParseXml today and still does, but now an event says that 27 characters are read as a single document because the start tag is absent. An empty string parses nothing today and nothing afterwards, but it now leaves a Warning that the response is empty.

In the branch without a message list, I read this.Document.up() once into a local instead of calling it separately for the test and for the result. It is already called back to back there with the expectation of the same answer, so one value serves the test, the stored message and the trace. A name ending in "Ret" gives an Information event and any other name gives a Warning that nothing was stored. The events carry small fixed numbers by kind, so a listener can filter without matching text.

A test should attach a listener to a source of the same name, with its level raised, and pin down the bad status code with its message number, the differing step descriptions for the two failures that share a text, the stored error when nothing is thrown, and the empty response. It should also assert that exception codes and texts are unchanged, and that a status message with a recognisable word never appears in the captured events. With the source left at its default level, the same inputs should write nothing at all.

@@ -5,9 +5,11 @@
  * delete tags give an idType DelRq wrapper, and BuildFieldXml writes the pairs in insertion order.
  * ProcessXmlResponse resets state first. It takes the message-set path when the reply holds the
  * root start tag and the flat path otherwise, and both paths call ParseResponseMessages, which
- * rebuilds results.
+ * rebuilds results. How a response was read is traced under the full name of the class, without
+ * the response XML or any status message.
  */
 using System;
+using System.Diagnostics;
 
 namespace QuickBooksAdapter
 {
@@ -40,6 +42,23 @@
 		private bool includeLineItems = false;
 
 		private bool includeLinkedTxns = false;
+
+		/// <summary>
+		/// Diagnostics for reading responses. The source is off until the host raises its level. It
+		/// is never given the response XML or a status message, since both can hold customer data.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(QueryRequest).FullName);
+
+		// Listeners can filter on these event numbers, so a number must keep its meaning.
+		private const int ResponseRouteEvent = 1;
+
+		private const int ParserFailureEvent = 2;
+
+		private const int StatusCodeEvent = 3;
+
+		private const int MessageStatusEvent = 4;
+
+		private const int ResponseResultEvent = 5;
 
 		/// <summary>
 		/// BuildFullRequest places this buffer between the request header and footer, and
@@ -289,8 +308,9 @@
 				this.Document.Sy(true);
 				this.Document.SI(xml);
 			}
-			catch (AccountingException)
-			{
+			catch (AccountingException exception)
+			{
+				TraceParserFailure("loading the message set", exception);
 				throw new RequestException(901, "Internal error in XML Parser (ParseForReturnedObject)");
 			}
 			if (!this.qboeFinalSessionTicket.Equals(""))
@@ -319,8 +339,9 @@
 				};
 				parser.Sn(string.Concat(path));
 			}
-			catch (AccountingException)
-			{
+			catch (AccountingException exception)
+			{
+				TraceParserFailure("moving to the message list", exception);
 				throw new RequestException(901, "Internal error in XML Parser (ParseForReturnedObject)");
 			}
 			int count = this.Document.z();
@@ -402,20 +423,7 @@
 					XmlNode node = (XmlNode)nodes.v(index);
 					string objectName = this.GetObjectName(node.u());
 					string statusCode = this.Document.FindFieldValue(node, "statusCode");
-					// statusCode must be non-empty and all ASCII digits, so "0" passes while ""
-					// and "-1" throw 901 before int.Parse runs.
-					if (statusCode.Length == 0)
-					{
-						throw new RequestException(901, "Failure to parse error code");
-					}
-					for (int position = 0; position < statusCode.Length; position++)
-					{
-						if (statusCode[position] < '0' || statusCode[position] > '9')
-						{
-							throw new RequestException(901, "Failure to parse error code");
-						}
-					}
-					int code = int.Parse(statusCode);
+					int code = ParseStatusCode(statusCode, index + 1, node.u());
 					string statusMessage = this.Document.FindFieldValue(node, "statusMessage");
 					AccountingException error = this.CreateException(code, statusMessage, -1);
 					string responseXml = this.Document.GetAlternateName(node);
@@ -430,12 +438,18 @@
 						{
 							if (this.IsWarningIgnored(code))
 							{
+								TraceMessageStatus(index + 1, node.u(), code, "passed on as an ignored warning");
 								this.NotifyStatus(code, error.GetErrorMessage());
 							}
 							else
 							{
+								TraceMessageStatus(index + 1, node.u(), code, "raised as an exception");
 								throw error;
 							}
+						}
+						else
+						{
+							TraceMessageStatus(index + 1, node.u(), code, "stored with the results");
 						}
 						responseXml = string.Concat(new string[]
 						{
@@ -456,20 +470,78 @@
 					{
 						this.results.Y(new ResponseMessage(objectName, responseXml));
 					}
-					catch (AccountingException)
+					catch (AccountingException exception)
 					{
+						TraceParserFailure("storing message " + (index + 1) + " (" + node.u() + ")", exception);
 						throw new RequestException(901, "Internal error in XML Parser (ParseResults).");
 					}
 				}
+				traceSource.TraceEvent(TraceEventType.Information, ResponseResultEvent,
+					"Stored {0} response message(s)", nodes.v());
 				return;
 			}
 			// When the MsgsRs path is absent, a single message is added, and only if Document.up()
 			// ends in "Ret".
 			this.Document.Sn("/");
-			if (this.Document.up().EndsWith("Ret"))
-			{
-				this.results.Y(new ResponseMessage(this.GetObjectName(this.Document.up()), this.Document.um()));
-			}
+			string documentName = this.Document.up();
+			if (documentName.EndsWith("Ret"))
+			{
+				this.results.Y(new ResponseMessage(this.GetObjectName(documentName), this.Document.um()));
+				traceSource.TraceEvent(TraceEventType.Information, ResponseResultEvent,
+					"The response has no message list; stored {0} as the only message", documentName);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, ResponseResultEvent,
+					"The response has no message list and \"{0}\" does not end in Ret; nothing was stored",
+					documentName);
+			}
+		}
+
+		/// <summary>
+		/// Returns statusCode as a number. It must be non-empty and all ASCII digits, so "0" passes
+		/// while "" and "-1" are traced with their message and throw 901 before int.Parse runs.
+		/// </summary>
+		private static int ParseStatusCode(string statusCode, int messageNumber, string messageName)
+		{
+			bool valid = statusCode.Length != 0;
+			for (int position = 0; position < statusCode.Length; position++)
+			{
+				if (statusCode[position] < '0' || statusCode[position] > '9')
+				{
+					valid = false;
+				}
+			}
+			if (!valid)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, StatusCodeEvent,
+					"Message {0} ({1}) has the unusable status code \"{2}\"",
+					messageNumber, messageName, statusCode);
+				throw new RequestException(901, "Failure to parse error code");
+			}
+			return int.Parse(statusCode);
+		}
+
+		/// <summary>
+		/// Records the step that failed and what the parser reported. The callers then throw a 901
+		/// whose fixed text carries neither.
+		/// </summary>
+		private static void TraceParserFailure(string step, AccountingException exception)
+		{
+			traceSource.TraceEvent(TraceEventType.Error, ParserFailureEvent,
+				"XML parser failed while {0}: code {1}, {2}",
+				step, exception.GetErrorCode(), exception.GetErrorMessage());
+		}
+
+		/// <summary>
+		/// Records what became of a message that reported an error. The status message is left out
+		/// on purpose, because it can hold customer data.
+		/// </summary>
+		private static void TraceMessageStatus(int messageNumber, string messageName, int code, string outcome)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, MessageStatusEvent,
+				"Message {0} ({1}) has status code {2}; it is {3}",
+				messageNumber, messageName, code, outcome);
 		}
 
 		public override void ProcessXmlResponse(string xml)
@@ -481,11 +553,21 @@
 			// reset.
 			if (xml.IndexOf("<" + this.GetRootElementName() + ">") != -1)
 			{
+				traceSource.TraceEvent(TraceEventType.Information, ResponseRouteEvent,
+					"Reading a response of {0} characters as a message set", xml.Length);
 				this.ParseMessageSetResponse(xml);
 			}
 			else if (!xml.Equals(""))
 			{
+				traceSource.TraceEvent(TraceEventType.Information, ResponseRouteEvent,
+					"Reading a response of {0} characters as a single document, because it has no <{1}> start tag",
+					xml.Length, this.GetRootElementName());
 				this.ParseXml(xml, false);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, ResponseRouteEvent,
+					"The response is empty; nothing was parsed");
 			}
 		}
 
